An older event file can have the marketing consent option switched on and also define consent boxes of its own. When such a file is loaded, the marketing question silently disappears: guests are never asked, and the next save makes the loss permanent. The marketing box should appear alongside the organiser's other boxes, without ever being duplicated when the event already has one.

The migration in Load turns the old marketing flag into an ordinary consent box, but it only does so when ConsentementMarketing is true and Cases.Count is 0. Right after that, the flag is set to false unconditionally. So when the flag is on and the event already holds any box at all, nothing is added and the flag is still wiped. The organiser asked for a marketing consent, and the returned object has no trace of that except TexteMarketing, which nothing shows by itself. Once that object is saved, the file says false as well and the request is gone.

The cause is that the count is a stand-in for the real question, which is whether the marketing box is already there. An empty list does prove it is absent, but a non-empty list proves nothing. Take a file with the flag on and one box whose Id is "image". Today Count is 1, the condition fails, and the caller gets only "image" with the flag off. If I look for a box with Id "marketing" instead, none is found, so the caller gets "image" followed by "marketing", the latter carrying TexteMarketing. With the flag on and an empty list, both conditions give the same single box as before.

I considered leaving the flag set when the list is not empty, so that the information at least survives. That only postpones the problem, since the flag's whole purpose now is to be turned into a box, and each load would meet the same undecided state. Dropping the count check altogether is no better: a file that has the flag on and already contains a "marketing" box would end up with two. Checking the Id settles both cases, and clearing the flag unconditionally stays right, because by then the box exists in either case.

I compare the Id without regard to case, so a hand-written "Marketing" counts as the same box, and its customised text and Obligatoire value are left alone. The new box goes at the end, which keeps the organiser's own boxes in their order. The flag stays the first operand, so an event with it off never has its boxes examined. A box that asks for the same consent under a different Id is not recognised, and I accept that: guessing from the wording would be fragile. Files that were already saved after losing the flag cannot be repaired here, as nothing in them says the option was ever on. The comments that describe the migration, beside it and on the RgpdConfig properties, have to state the new rule.

A test should pin down four loads: flag on with an unrelated box gives two boxes, in that order; flag on with a "marketing" box leaves that box untouched and alone; flag on with no boxes gives exactly one; flag off adds nothing. In all four the flag should read false afterwards, and saving then loading again should not change the list.

@@ -66,16 +66,18 @@
             var c = Json.Load<EventConfig>(Paths.EventFile);
             // Migration : l'ancienne case marketing (bool + texte fixe) devient une case
             // personnalisable comme les autres (texte modifiable dans le studio).
-            if (c.Rgpd.ConsentementMarketing && c.Rgpd.Cases.Count == 0)
+            const string marketingId = "marketing";
+            if (c.Rgpd.ConsentementMarketing
+                && !c.Rgpd.Cases.Exists(k => string.Equals(k.Id, marketingId, StringComparison.OrdinalIgnoreCase)))
             {
-                // This only happens when the flag is set and no boxes exist yet. The marketing
-                // text is copied unchanged, so a placeholder like {organisateur} stays in the box
-                // text.
-                c.Rgpd.Cases.Add(new CaseConfig { Id = "marketing", Texte = c.Rgpd.TexteMarketing });
+                // Only an existing "marketing" box prevents the addition. Other boxes say nothing
+                // about this consent, so they keep their place and the new box goes after them.
+                // The marketing text is copied unchanged, so a placeholder like {organisateur}
+                // stays in the box text.
+                c.Rgpd.Cases.Add(new CaseConfig { Id = marketingId, Texte = c.Rgpd.TexteMarketing });
             }
-            // The flag is cleared in every case, even when Cases already had entries and nothing
-            // was added. The next Save writes the migrated form, so the migration cannot add a
-            // second "marketing" box.
+            // From here on, a set flag is always represented by a box, so clearing it loses
+            // nothing. The next Save writes the migrated form.
             c.Rgpd.ConsentementMarketing = false;
             return c;
         }
@@ -202,12 +204,13 @@
     public bool ConsentementMarketing { get; set; }
     /// <summary>
     /// This text is only used by the migration in Load, which copies it into a consent box when
-    /// ConsentementMarketing is set.
+    /// ConsentementMarketing is set and Cases has no "marketing" box yet.
     /// </summary>
     public string TexteMarketing { get; set; } = "J'accepte de recevoir des informations et offres de {organisateur}.";
     /// <summary>
-    /// The Load migration adds a box with Id "marketing" here. Obligatoire defaults to false for
-    /// each box.
+    /// The Load migration adds a box with Id "marketing" at the end of this list, whatever other
+    /// boxes it holds. A box that already has this Id is kept as it is. Obligatoire defaults to
+    /// false for each box.
     /// </summary>
     public List<CaseConfig> Cases { get; set; } = new();
 }
